In the translation grid, a language cell turns bold on every committed edit and stays bold, even when the translator types the old text back. The text that was there before is lost from view, so a mistaken edit can only be undone from memory. A language cell should be bold only while its translation differs from the text it had before the first edit in that cell. Its tooltip should then show that earlier text, and Ctrl+Z on the selected cell, outside edit mode, should restore it unless the cell is read-only. Committed edits must still reach the column's table as they do now.

SetValue is where every committed edit ends up. It passes the new text to LanguageColumn.SetString, assigns a bold version of the grid's font to Style.Font, and then calls base.SetValue. Nothing in it compares the new text with the old, and nothing ever takes the bold font away. The comment says the bold font is there so that changed translations stand out, but what it really marks is any cell that has received a value.

The second half of the problem is that SetString overwrites the table before anyone has looked at the previous text. The header comment says that the displayed text comes from that table and not from the cell's stored value, so the cell's own Value is no reliable record of the earlier translation either. Once the edit is committed, the earlier wording is gone as far as this cell is concerned.

Take a row whose ID is "IDS_OPEN" and whose table text is "Open". The translator commits "Opne" and then corrects it to "Open". Under the present lines the cell is bold after the first commit and still bold after the second, although the table is back where it started. With the new lines, the first commit records "Open" as the original, makes the cell bold and sets the tooltip to "Original text: Open". The second commit finds the two texts equal, clears the font and empties the tooltip.

The record has to be taken just before SetString runs, because that is the last moment at which STR_ID_Value still returns the old text. It is taken only once, so a series of edits is always compared with the text from before the first one. That also defines what Ctrl+Z means here: it goes straight back to that first text and does not step through intermediate versions. A full undo history would be a much larger thing, and the bold mark only needs the one baseline.

I considered keeping the baseline in the column, keyed by ID, since the column owns the table. That would reach into another class, and the mark and tooltip belong to the cell anyway. Another option is to treat the cell's stored Value as the original, but base.SetValue replaces it on each commit, and before the first edit it probably does not hold the translation at all. Three private fields in the cell are the smallest thing that works.

The string ID must be stored together with the text. The ID comes from the row, and if a row gets a different ID, the recorded text belongs to another string. Restoring it would then write a translation under the wrong ID. So IsModified returns false when originalID differs from STR_ID, and the next SetValue takes a fresh baseline. A mark that is already showing when the ID changes stays until that next SetValue, which I accept because the restore itself refuses to act.

Missing translations need care. I do not assume that GetString returns an empty string for an unknown ID, since it may well return null. IsModified therefore treats null and empty as equal, because they look the same in the grid. The raw value is still what gets recorded, so a restore writes back exactly what the table reported. For example, if the table gives null and the translator commits "Fermer", the tooltip reads "Original text: (empty)". Ctrl+Z then passes null to SetString, and the cell is plain again. Today the same cell would simply be bold, with no way back.

I leave the SetString call unconditional. It is tempting to skip it when the text is unchanged, so that the column is not marked dirty for nothing. However, GetString might return some fallback for a missing entry, and then typing that same text would silently not be stored. The request is about the mark and the way back, so a restored cell still goes through SetString and the column still counts as dirty. That matches the comment in SetValue, which says the whole column is marked.

RestoreOriginalText assigns Value instead of calling SetString itself. The Value setter leads back into SetValue, so the table, the stored value, the font and the tooltip are all updated along the same path as a typed edit, and the grid raises its usual change notification. The method refuses when the cell is not modified or is ReadOnly, and it returns whether it did anything. It checks IsModified first, and that property returns at once when nothing is recorded, so an untouched cell never gets as far as reading its row's ID.

For the key I override OnKeyDown in the cell, which the grid calls for its current cell. The key is marked as handled only when a restore took place, and everything else goes to the base method. While the editing control is open it has the keyboard focus, so Ctrl+Z there should remain the text box's own undo. That deserves a quick manual check, because StringIDEditingControl may treat keys in its own way.

Clone needs an override as well. The base Clone copies the cell's style and tooltip but knows nothing of the new fields, so a copied cell would be bold with a tooltip that Ctrl+Z could not honour. Copying the three fields keeps the copy consistent. LanguageDataGridColumn passes a new LanguageDataGridColumnCell to its base constructor as the template. The parameterless constructor stays, and a fresh template has nothing recorded, so cells made from it start without a baseline.

One visible consequence concerns rows without an ID. STR_ID_Value is empty for them both before and after a commit, so such a cell is no longer made bold, whereas the present code makes it bold regardless. I think that is right, since no translation of any string has changed. When the row later gets an ID, originalID no longer matches and the first real edit records a proper baseline. I also assume that a column keeps its language for its whole life. If it can be switched, the baseline would need to be dropped at that point, which still has to be checked.

Tests should put one language column next to an ID column. They should commit a different text and check IsModified, the bold font, the tooltip and the table, then commit the first text again and check that font and tooltip are cleared. They should also make two edits followed by one restore, expecting the first text and not the second. Further cases are a null original, a read-only cell that refuses to restore, an ID that changes after an edit, and a cloned cell that can still be restored.

@@ -2,8 +2,10 @@
  * A text cell that shows and edits one language's translation of the string ID held in the first
  * cell of its row. Its displayed text comes from the owning LanguageDataGridColumn's table, not
  * from the cell's stored value. A committed edit writes back into that table through SetString,
- * which also marks the column dirty. Editing uses StringIDEditingControl, which is given the
- * column's language.
+ * which also marks the column dirty. The cell remembers the text its ID had before the first edit
+ * made here: while the table's text differs from it, the cell is bold and its tooltip shows the
+ * earlier text, and Ctrl+Z puts that text back. Editing uses StringIDEditingControl, which is
+ * given the column's language.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
 {
     public class LanguageDataGridColumnCell: DataGridViewTextBoxCell
     {
+        // The text the table held for originalID before the first edit made through this cell. It
+        // means nothing for a row whose ID has changed since, so the ID is kept with it.
+        private bool hasOriginal;
+        private string originalID;
+        private string originalText;
+
         public LanguageDataGridColumnCell()
 	        : base()
         {
@@ -22,6 +30,16 @@
         }
 
 
+
+        public override object Clone()
+        {
+            // The base copies the font and the tooltip, so the text they refer to goes along.
+            LanguageDataGridColumnCell cell = (LanguageDataGridColumnCell)base.Clone();
+            cell.hasOriginal = hasOriginal;
+            cell.originalID = originalID;
+            cell.originalText = originalText;
+            return cell;
+        }
 
         public LanguageDataGridColumn LanguageColumn
         {
@@ -53,6 +71,16 @@
             }
         }
 
+        public bool IsModified
+        {
+            get
+            {
+                if (!hasOriginal || originalID != STR_ID) return false;
+                // A missing translation and an empty one look the same in the grid.
+                return (originalText ?? string.Empty) != (STR_ID_Value ?? string.Empty);
+            }
+        }
+
         public string STR_ID_Value
         {
             get
@@ -73,6 +101,14 @@
             // The stored value is ignored and the text always comes from the column's table. A
             // cell with no ID, or one outside a language column, shows empty.
             return STR_ID_Value;
+        }
+
+        public bool RestoreOriginalText()
+        {
+            if (!IsModified || ReadOnly) return false;
+            // Goes through SetValue like any other edit, so table, font and tooltip all follow.
+            Value = originalText;
+            return true;
         }
 
         public override Type EditType
@@ -107,17 +143,50 @@
         }
 
 
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z) && RestoreOriginalText())
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e, rowIndex);
+        }
+
         protected override void OnDataGridViewChanged()
         {
             base.OnDataGridViewChanged();
         }
 
+        private void UpdateModifiedMark()
+        {
+            if (IsModified)
+            {
+                Style.Font = new System.Drawing.Font(DataGridView.Font, System.Drawing.FontStyle.Bold);
+                ToolTipText = "Original text: " + (string.IsNullOrEmpty(originalText) ? "(empty)" : originalText);
+            }
+            else
+            {
+                // Without a font of its own the cell takes the inherited one again.
+                Style.Font = null;
+                ToolTipText = string.Empty;
+            }
+        }
+
         protected override bool SetValue(int rowIndex, object value)
         {
+            // The table's text is recorded before the first edit of an ID overwrites it.
+            string id = STR_ID;
+            if (!hasOriginal || originalID != id)
+            {
+                originalText = STR_ID_Value;
+                originalID = id;
+                hasOriginal = true;
+            }
             // The edit goes into the column's table first, which marks the whole column dirty. The
-            // cell is then bolded so that changed translations stand out.
-            LanguageColumn.SetString(STR_ID, (string)value);
-            Style.Font = new System.Drawing.Font(DataGridView.Font, System.Drawing.FontStyle.Bold);
+            // cell is then bolded if its translation now differs from the recorded text.
+            LanguageColumn.SetString(id, (string)value);
+            UpdateModifiedMark();
             return base.SetValue(rowIndex, value);
         }
     }
